When StartWait is called while the wait dialog is already up, the dialog updates its text and then vanishes moments later, although nobody called StopWait. A quick stop and restart can lose it the same way. The dialog should stay visible until StopWait, so users know work is continuing.

Every StartWait gets its own run of worker_DoWork, but all runs share frmW. A run that finds frmW already set only passes the new description to it. After the pause, though, it takes the same path as the run that created the form: frm becomes frmW whenever bIsAlive is true, and ShowDialog is called on it. WinForms refuses to show an already visible form modally and throws InvalidOperationException. The using statement then disposes the form on the way out, and the empty catch hides the exception. So the second run destroys a dialog that the first one is still displaying.

Take StartWait("A") followed by StartWait("B") once the dialog is up. At present the second run sets the text to B, pauses, fails in ShowDialog and disposes the form, so the dialog is gone while bIsAlive is still true. With the new lines the second run has created nothing, its frmOwn is null, frmW is not, and frm ends up null. The text still changes to B and the first run keeps the dialog open.

The simplest alternative is to leave the handler right after updating the description. That cures the case above but not a stop and restart that both fall within one pause. There the first run created form 1, which the stop probably closes and clears from frmW, and the restart puts form 2 in its place. The first run wakes, sees bIsAlive true and shows form 2; the second run then wakes, fails on it and disposes it. Comparing frmW with the form this run created covers both: the first run finds form 2 instead of its own and shows nothing, and the second run shows form 2. Checking Visible before ShowDialog would be weaker, since two runs could both pass the check before either has shown the form.

If bIsAlive is already false when a run starts, frmOwn stays null and nothing is shown, as now. Both the assignment and the comparison stay under lockObject, so the answer is consistent at the moment it is read. The installer forms call StartWait and StopWait without arguments, and those calls need no change. A test should call StartWait twice, wait well past the pause, check that the dialog is still open, and then check that StopWait closes it. A second test should do start, stop, start in quick succession and expect the dialog to remain.

@@ -150,6 +150,9 @@
             {
                 // This handler runs on a thread-pool thread, so a form created here is owned by
                 // that thread, and ShowDialog below runs its message loop there.
+                // frmOwn stays null when this worker only refreshes the text of a form that
+                // another worker created.
+                FrmWait frmOwn = null;
                 lock (lockObject)
                 {
                     if (bIsAlive)
@@ -162,7 +165,8 @@
                         }
                         else
                         {
-                            frmW = new FrmWait(sFrmOpis);
+                            frmOwn = new FrmWait(sFrmOpis);
+                            frmW = frmOwn;
 
                         }
 
@@ -174,14 +178,17 @@
                 System.Threading.Thread.Sleep(INT_THREAD_NORMAL_SLEEP);
 
                 //Uruchamiamy
+                // A worker shows only the form it created, and only while that form is still the
+                // live one. After a quick stop and restart frmW belongs to a newer worker.
                 FrmWait frm;
                 lock (lockObject)
                 {
-                    frm = bIsAlive ? frmW : null;
+                    frm = (bIsAlive && frmW == frmOwn) ? frmOwn : null;
                 }
                 if (frm != null)
                 {
                     // Blocks the worker until StopWait closes the form, which is then released.
+                    // No other worker shows this form or disposes it here.
                     using (frm) frm.ShowDialog();
                 }
 
